The framework tests stop just short of the awkward inputs these helpers are most likely to meet. The panel test closes a panel that was opened first, but never closes one that has not been opened at all. The timer test never disposes a callback a second time, or one that was never scheduled. The random test never asks for a range whose bounds are equal or negative. Each of these is a plausible call from game code. The suite should state the expected behaviour for each so a regression in one of them fails a test instead of a battle.

The panel test opens GushiUI, opens it again and closes it twice. The repeated close is only reached after a real open, so `mono` and its game object already exist. A close that arrives before any open takes a different path. If `CloseUI` reaches for the panel object without checking for it, it probably throws there. Nothing in the suite exercises that path today.

The timer test schedules A and B at a one-second interval, each under its own callback, and drives six updates of 0.6 s. A fires at the 1.2 s mark and again at 2.4 s. On that second tick it disposes B and then itself, leaving a at 2 and b at 1. That proves disposal inside a tick is safe. It does not prove that disposing a callback which is already gone does nothing. It also does not prove that the removed timers stay removed once more time passes. A stray second dispose or a resurrected entry would go unnoticed. Likewise, nothing disposes a callback that was never scheduled and then checks that the timers which are scheduled keep firing.

The random test takes 200 draws from `GetRandom(0, 2)`, expects exactly {0, 1, 2}, and expects `GetRandom(5, 3)` to give 5. Two neighbouring cases are missing. Equal bounds should always give that one value: under an inclusive reading, `GetRandom(4, 4)` must be 4. A range that lies below zero should stay inclusive as well: `GetRandom(-2, 0)` should cover -2, -1 and 0 and nothing else. An implementation that clamps to zero, or that only handles min < max, would slip past the current assertions.

Some fixes suggest themselves from the existing code and I am not taking them. I could fold the never-opened close into the current panel test before its `Open`. That would muddy a test whose name says it covers an open panel and a closed panel, and a failure would no longer point at one cause. So the never-opened case gets its own test. It calls `TestGame.Start`, calls `CloseUI` without an open, runs one `TestGame.Frame`, and asserts that `TestGame.IsShown("GushiUI")` is false. That matches the "hidden only after a frame" convention the existing test already uses.

The timer test has one part that fits inside the existing test. After the loop, disposing `tickA` and `tickB` again and running five more 0.6 s updates must leave a at 2 and b at 1. That extends the same story, A and B being gone, and reuses its state, so it stays there. The never-scheduled case is different because it needs a fresh manager with nothing disposed yet. A new test builds its own `TimerManager` and schedules a counting callback. It disposes an unrelated lambda that was never scheduled, then runs two 0.6 s updates. The counter must be exactly 1. The total of 1.2 s passes the one-second interval once and stays short of a second firing at 2 s, whether or not the manager carries the remainder over.

The random additions go into the existing test after the swapped-bounds check. The seed is set once at the top, and the extra draws only continue that deterministic sequence. I reuse `seen`, clearing it first, and apply the same 200-draw, sorted-set comparison to the range -2 to 0. Reusing the existing pattern keeps the negative case easy to read next to the positive one.

The header comment lists what the file checks, and it would become incomplete. I reword it to mention a close before any open, redundant and unscheduled disposal, and equal or negative bounds. The remark that every test builds its own state stays true, since the new tests call `TestGame.Start` or construct their own `TimerManager`.

No existing assertion is loosened or removed. The current tests' names and expected values stay the same, and the new checks only add coverage. Nothing outside this file changes. The new tests call only members the file already uses in the same way: `Schedule`, `Dispose`, `Update`, `CloseUI`, `IsShown`, `Run` and `GetRandom`.

@@ -1,8 +1,10 @@
 /*
  * Checks framework behaviour that sits outside the menus: a GameData save survives
  * TestGame.Restart, MapManager.InitMap lays out its grid, a panel tolerates a repeated open and
- * close, TimerManager repeats and disposes timers during an update, and BattleFuncion.GetRandom
- * treats its bounds inclusively. Each test builds its own state through TestGame.Start,
+ * close or a close before any open, TimerManager repeats and disposes timers during an update
+ * and shrugs off disposing a callback that is already gone or was never scheduled, and
+ * BattleFuncion.GetRandom treats its bounds inclusively, equal or negative ones included. Each
+ * test builds its own state through TestGame.Start,
  * EngineDriver.Reset or a new TimerManager, so no test relies on another having run.
  */
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
     }
 
     [Fact]
+    public void ClosingAPanelThatWasNeverOpenedDoesNothing()
+    {
+        TestGame.Start();
+        // No Open comes first, so the close has no panel object to hide and must not throw.
+        GushiUI.Instance.CloseUI();
+        TestGame.Run(TestGame.Frame);
+        Assert.False(TestGame.IsShown("GushiUI"));
+    }
+
+    [Fact]
     public void TimersRepeatUntilDisposedAndDisposingInATickIsSafe()
     {
         TimerManager timers = new TimerManager();
@@ -132,6 +144,31 @@
         // A stops at 2 because it disposes itself; B runs once before A's second tick disposes it
         // in the same update.
         Assert.Equal(1, b);
+
+        // Disposing both callbacks again must be harmless, and no later update may bring either
+        // timer back.
+        timers.Dispose(tickA);
+        timers.Dispose(tickB);
+        for (int i = 0; i < 5; i++)
+            timers.Update(0.6f);
+        Assert.Equal(2, a);
+        Assert.Equal(1, b);
+    }
+
+    [Fact]
+    public void DisposingACallbackThatWasNeverScheduledLeavesOtherTimersRunning()
+    {
+        TimerManager timers = new TimerManager();
+        int a = 0;
+        TimerTickCallback tickA = t => a++;
+        TimerTickCallback never = t => { };
+        timers.Schedule(1f, tickA);
+        timers.Dispose(never);
+
+        // 1.2 s passes the 1 s interval once and stays short of a second tick at 2 s.
+        timers.Update(0.6f);
+        timers.Update(0.6f);
+        Assert.Equal(1, a);
     }
 
     [Fact]
@@ -144,5 +181,12 @@
         Assert.Equal(new[] { 0, 1, 2 }, seen.OrderBy(x => x));
         // With the bounds swapped, the minimum argument 5 comes back.
         Assert.Equal(5, BattleFuncion.GetRandom(5, 3));
+        // Equal bounds leave only one value to give.
+        Assert.Equal(4, BattleFuncion.GetRandom(4, 4));
+        // A range below zero stays inclusive at both ends as well.
+        seen.Clear();
+        for (int i = 0; i < 200; i++)
+            seen.Add(BattleFuncion.GetRandom(-2, 0));
+        Assert.Equal(new[] { -2, -1, 0 }, seen.OrderBy(x => x));
     }
 }
